Looking up one employee by a number that may be Emp_No or Pers_No, or by name, can return an arbitrary person when several match. An employee whose own Emp_No was given must win, and remaining ties must resolve the same way every time, so the wrong person is not picked.

GetDataByEmpNoOrPersNo tests one number against both Emp_No and Pers_No, and GetDataByNameOrFamily runs a Like match over NameFamily and FamilyName. Either can match more than one employee, yet both take FirstOrDefault from a list requested without any sort condition. Whatever order the service happens to produce therefore decides who comes back, and nothing here guarantees that order between calls.

Take the number 1200, with one employee whose Emp_No is 1200 and another whose Emp_No is 35 and Pers_No is 1200. Today the result is whichever of the two is listed first. Sorting by Emp_No alone would make this stable but wrong, because 35 would always beat 1200. So I sort and then look first for the row whose Emp_No equals the argument, falling back to the first row only when there is none. With that, 1200 gives employee 1200, and a number that matches only Pers_No gives the matching employee with the lowest Emp_No.

The name lookup has no such natural preference between its two columns, so an ascending Emp_No order is enough. If a name matches employees 40 and 12 and the service lists 40 first, the present code returns 40; the new code returns 12. Querying Emp_No first and Pers_No afterwards would also settle the number case, but it costs a second service call whenever the first finds nothing, while the combined criteria already bring back every candidate.

No match still yields null in both methods, and a null name still throws at Trim. A caller may notice a different person where several match, which is the point. I assume the service honours a sort condition when no pagination is given; that still has to be checked. Tests should pin the 1200 collision with the rows supplied in either order, a number matching only Pers_No, a name with several matches, and the null result.

@@ -123,14 +123,19 @@
         /// <returns></returns>
         public DtoWorkflowEmployeeSummaryInformation GetDataByEmpNoOrPersNo(int empNoOrPersNo)
         {
-            // The one number is tested against both Emp_No and Pers_No. There is no sort
-            // condition, so if different employees match each column, the order of the service's
-            // list decides which one FirstOrDefault returns.
+            // The one number is tested against both Emp_No and Pers_No, so it can match different
+            // employees. The one whose Emp_No it is wins; without such a match, the lowest Emp_No
+            // among the Pers_No matches is returned.
             var x = Criteria<DtoWorkflowEmployeeSummaryInformation>.True()
                 .And(row => row.Emp_No, OperatorEnum.Equal, empNoOrPersNo)
                 .Or(row => row.Pers_No, OperatorEnum.Equal, empNoOrPersNo);
-            var predicateBuilder = new ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation>() { Criteria = x };
-            return WFService.EmployeeGetList(predicateBuilder).FirstOrDefault();
+            var predicateBuilder = new ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation>()
+            {
+                Criteria = x,
+                SortCondition = SortCondition<DtoWorkflowEmployeeSummaryInformation>.OrderBy(emp => emp.Emp_No)
+            };
+            var employees = WFService.EmployeeGetList(predicateBuilder);
+            return employees.FirstOrDefault(emp => emp.Emp_No == empNoOrPersNo) ?? employees.FirstOrDefault();
 
         }
         /// <summary>
@@ -141,11 +146,16 @@
         public DtoWorkflowEmployeeSummaryInformation GetDataByNameOrFamily(string nameOrFamily)
         {
             // The input is trimmed before it is matched against NameFamily or FamilyName, so a
-            // null argument throws here. Only the first match is returned.
+            // null argument throws here. Of several matches, the one with the lowest Emp_No is
+            // returned.
             var x = Criteria<DtoWorkflowEmployeeSummaryInformation>.True()
                 .And(row => row.NameFamily, OperatorEnum.Like, nameOrFamily.Trim())
                 .Or(row => row.FamilyName, OperatorEnum.Like, nameOrFamily.Trim());
-            var predicateBuilder = new ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation>() { Criteria = x };
+            var predicateBuilder = new ServicePredicateBuilder<DtoWorkflowEmployeeSummaryInformation>()
+            {
+                Criteria = x,
+                SortCondition = SortCondition<DtoWorkflowEmployeeSummaryInformation>.OrderBy(emp => emp.Emp_No)
+            };
             return WFService.EmployeeGetList(predicateBuilder).FirstOrDefault();
 
         }
